The pairing between prefix characters and comparison types in `FindClause` is spelled out twice: once where a clause is parsed, and again in `GetSpecialCharForCompareType`. The parsing side also repeats the same few statements for every prefix. Adding or changing a prefix means keeping two distant lists in step by hand, and nothing flags a mismatch. Please make each pairing live in one place that serves both directions, and drop checks and assignments in the parsing that can never matter. Every clause must parse exactly as today, and `GetSpecialCharForCompareType` must return the same characters.

The parsing code decides the comparison type with a switch on `_value[0]`. Eight of its cases have the same shape: set `stripSpecialChar` to true, assign one `FindCompareType`, break. Only the type differs from case to case. The default branch assigns Exact and leaves the flag false. That is over fifty lines to express a small mapping plus one yes-or-no answer.

`GetSpecialCharForCompareType` holds the same mapping turned around. It lists Contains, EndsWith, NotContain, RegEx, Exists, Missing and StartsWith, each returning the character of the same name, and gives `FindSpecialChars.Equal` for Exact and for anything else. So seven pairs are written out twice, in different orders, in two separate methods. If someone adds a prefix to the parsing switch and forgets the other one, the code still compiles, and the new type quietly comes back as the Equal character.

The cause is that the pairing is stored as control flow, not as data. Control flow reads in one direction only, so the inverse needs its own copy. I want the seven pairs in one static table, keyed by character, that parsing looks up directly and the inverse searches by type. The key direction follows the more natural lookup: parsing starts with a character and needs an answer, while the inverse can afford to walk seven entries.

The one trap is the escape prefix. It is an eighth prefix for parsing, but it selects Exact, and the inverse must answer Exact with the Equal character, not with the quote. If I put all eight prefixes in the table, walking it for Exact finds the quote and changes what the public method returns. So Escape stays out of the table, and I say why in the comment beside it. The table then holds only pairs that are true in both directions.

Escape still has to be handled for parsing, and a small private helper, `TryGetCompareTypeForSpecialChar`, is the right home. It asks the table first. On a miss it sets the type to Exact and returns whether the character is the escape quote. That one return value takes over the job of `stripSpecialChar`: true means the first character is a prefix to remove, false means it belongs to the value. The explanation of the quote moves there too, since that is where the rule now lives.

I consider keeping a switch inside such a helper and leaving the inverse switch alone. That gets rid of the repeated flag assignments, but the seven pairs are still written twice, which is the part that can drift. I also consider a second dictionary keyed by type. Built from the first it adds machinery for a seven-entry lookup, and written by hand it is the same duplication again. One table and a short loop is the smallest thing that solves the actual problem.

A dictionary lookup that fails writes the default value of the enum into its out argument. The helper could lean on that if Exact is the zero value, but I prefer to assign Exact explicitly. The rule that an unrecognised first character means Exact is then stated in the code and does not depend on the numbering of the enum members.

Take the clause "text='~x". After the split the value is "'~x" and its first character is the quote. Today the Escape case sets the flag and assigns Exact, so the quote is stripped and the clause matches "~x" exactly. With the table, the quote is not a key, so the helper assigns Exact and returns true because the character equals `FindSpecialChars.Escape`. The strip branch runs just as before. The tilde behind the quote is never examined as a prefix in either version.

Take "href=~a=b" as the ordinary case. The split happens at the first equals sign, giving the value "~a=b". Today the Contains case sets the flag and the type; with the table, the tilde is found, the type becomes Contains and the helper returns true. For "text=abc", the letter a falls to the default branch today, giving Exact with nothing stripped; the helper misses in the table, assigns Exact and returns false, so the value keeps its first letter.

Two smaller things in the same parsing path go as well. The condition `equalAt != -1 && equalAt < clause.Length` has a second half that is always true when the first half is, because `IndexOf` returns either -1 or a position inside the string. Even for "a=", the result is 1 and the length is 2. The check suggests a case that does not exist, so the comparison with -1 is enough.

The other is in the branch for "name=", which sets the type to Exact and then assigns `String.Empty` to `_value`. That branch is only reached when `_value` is null or empty, and `_value` comes from `Substring`, which never returns null. The value is therefore already empty, and assigning an empty string to it says nothing. The assignment of Exact has to stay, because the same object can be given a new clause and must not keep the type of the previous one.

Moving from case labels to a dictionary raises the question of duplicate keys, since a collection initialiser throws at run time if a key appears twice. The present switch settles that for today's characters: it could not compile if two of its labels had the same value. A later prefix that collides with an existing one would fail as soon as the type is initialised, which is loud enough. The table is static, so it is no part of any instance's serialized state, and it is only read after it is built, so concurrent parsing is safe.

For callers, nothing should look different. The signature of `GetSpecialCharForCompareType` stays, and its answers stay, including the Equal character for Exact and for a value outside the listed types. `FindExpression` works with clauses through `Match`, `Name`, `Priority`, `IsHierarchical` and `ToString`, and none of those signatures is involved. `FindCompareType` and `FindSpecialChars` need no new members.

A test should pin both directions with a trivial concrete subclass. For each of the seven prefixes, a clause beginning its value with that character should yield the paired type, and `GetSpecialCharForCompareType` should return the character for that type. Beside those belong the cases a table can get wrong: Exact returning the Equal character and not the quote, a quoted tilde staying Exact, a plain first letter being kept, and "name=" giving Exact with an empty value, also when it is assigned to a clause that previously held a Contains expression.

@@ -5,7 +5,8 @@
  * changes. Both the string constructor and a data contract deserializer writing the Clause member
  * go through it. Subclasses decide how Match tests an element and what ExtractValue returns.
  * IsHierarchical and Priority are plain settable values that FindExpression and TreeCrawler read
- * to route and order clauses.
+ * to route and order clauses. One table pairs the prefix characters with their comparison types,
+ * both for parsing and for GetSpecialCharForCompareType.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         private bool _isHierarchical;
         private int _priority;
 
+        /// <summary>
+        /// Pairs each prefix character with the type it selects. Parsing looks it up by character,
+        /// and GetSpecialCharForCompareType searches it by type. Escape is left out on purpose: it
+        /// selects Exact, for which GetSpecialCharForCompareType gives '='.
+        /// </summary>
+        private static readonly Dictionary<char, FindCompareType> _compareTypesBySpecialChar =
+            new Dictionary<char, FindCompareType>
+            {
+                { FindSpecialChars.Contains, FindCompareType.Contains },
+                { FindSpecialChars.EndsWith, FindCompareType.EndsWith },
+                { FindSpecialChars.NotContain, FindCompareType.NotContain },
+                { FindSpecialChars.RegEx, FindCompareType.RegEx },
+                { FindSpecialChars.Missing, FindCompareType.Missing },
+                { FindSpecialChars.Exists, FindCompareType.Exists },
+                { FindSpecialChars.StartsWith, FindCompareType.StartsWith }
+            };
+
         #region Constructors
 
         /// <summary>
@@ -157,77 +175,16 @@
             // "href=~a=b" gives name "href", type Contains and value "a=b".
             Int32 equalAt = clause.IndexOf('=', 0);
             // A clause with no '=' reaches the throw below. "=x" is accepted, with an empty name.
-            if (equalAt != -1 && equalAt < clause.Length)
+            if (equalAt != -1)
             {
                 // Only the name is trimmed. Spaces after '=' stay part of the value.
                 _name = clause.Substring(0, equalAt).Trim();
                 _value = clause.Substring(equalAt + 1);
 
 
-                bool stripSpecialChar = false;
                 if (!String.IsNullOrEmpty(_value))
                 {
-                    // A leading quote (Escape) yields Exact and is removed, so a value can begin
-                    // with a special character. For example, "text='~x" is an Exact match on "~x".
-                    switch (_value[0])
-                    {
-                        case FindSpecialChars.Contains:
-                            {
-                                stripSpecialChar = true;
-                                _compareType = FindCompareType.Contains;
-                                break;
-                            }
-                        case FindSpecialChars.EndsWith:
-                            {
-                                stripSpecialChar = true;
-                                _compareType = FindCompareType.EndsWith;
-                                break;
-                            }
-                        case FindSpecialChars.NotContain:
-                            {
-                                stripSpecialChar = true;
-                                _compareType = FindCompareType.NotContain;
-                                break;
-                            }
-                        case FindSpecialChars.RegEx:
-                            {
-                                stripSpecialChar = true;
-                                _compareType = FindCompareType.RegEx;
-                                break;
-                            }
-                        case FindSpecialChars.Missing:
-                            {
-                                stripSpecialChar = true;
-                                _compareType = FindCompareType.Missing;
-                                break;
-                            }
-                        case FindSpecialChars.Exists:
-                            {
-                                stripSpecialChar = true;
-                                _compareType = FindCompareType.Exists;
-                                break;
-                            }
-                        case FindSpecialChars.StartsWith:
-                            {
-                                stripSpecialChar = true;
-                                _compareType = FindCompareType.StartsWith;
-                                break;
-                            }
-                        case FindSpecialChars.Escape:
-                            {
-                                stripSpecialChar = true;
-                                _compareType = FindCompareType.Exact;
-                                break;
-                            }
-                        // Any other first character is kept as part of an Exact value.
-                        default:
-                            {
-                                _compareType = FindCompareType.Exact;
-                                break;
-                            }
-                    }
-
-                    if (stripSpecialChar)
+                    if (TryGetCompareTypeForSpecialChar(_value[0], out _compareType))
                     {
                         // Only one prefix character is removed: "~~a" becomes Contains with value
                         // "~a".
@@ -244,7 +201,6 @@
                 {
                     // "name=" parses as an Exact comparison against an empty value.
                     _compareType = FindCompareType.Exact;
-                    _value = String.Empty;
                 }
                 OnParsed();
             }
@@ -268,31 +224,37 @@
         #region Char/Compare Types
 
         /// <summary>
+        /// Gives the type that the first character of a value selects, and returns true when that
+        /// character is a prefix to remove. A leading quote (Escape) yields Exact and is removed,
+        /// so a value can begin with a special character. For example, "text='~x" is an Exact
+        /// match on "~x". Any other first character is kept as part of an Exact value.
+        /// </summary>
+        private static bool TryGetCompareTypeForSpecialChar(char first, out FindCompareType compareType)
+        {
+            if (_compareTypesBySpecialChar.TryGetValue(first, out compareType))
+            {
+                return true;
+            }
+
+            compareType = FindCompareType.Exact;
+            return first == FindSpecialChars.Escape;
+        }
+
+        /// <summary>
         /// Gives the prefix character that Parse reads for each type. Exact, and any value not
         /// listed, gives '='. Parse does not read '=' as a prefix.
         /// </summary>
         public static char GetSpecialCharForCompareType(FindCompareType compareType)
         {
-            switch (compareType)
-            {
-                case FindCompareType.Contains:
-                    return FindSpecialChars.Contains;
-                case FindCompareType.EndsWith:
-                    return FindSpecialChars.EndsWith;
-                case FindCompareType.NotContain:
-                    return FindSpecialChars.NotContain;
-                case FindCompareType.RegEx:
-                    return FindSpecialChars.RegEx;
-                case FindCompareType.Exists:
-                    return FindSpecialChars.Exists;
-                case FindCompareType.Missing:
-                    return FindSpecialChars.Missing;
-                case FindCompareType.StartsWith:
-                    return FindSpecialChars.StartsWith;
-                case FindCompareType.Exact:
-                default:
-                    return FindSpecialChars.Equal;
-            }
+            foreach (KeyValuePair<char, FindCompareType> pair in _compareTypesBySpecialChar)
+            {
+                if (pair.Value == compareType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return FindSpecialChars.Equal;
         }
 
         #endregion
